The population range indicator on the globe can only show the range an actor actually has. To show what a different range would look like, for instance while a player weighs a choice that would grow it, a caller has to overwrite the real range and put it back afterwards, and every range-change listener fires both times for something that never happened. Let callers show a prospective range on the indicator and return to the real one, without touching the actor's range or notifying anyone. If the real range changes meanwhile, listeners must still hear about it.

The Range setter does three jobs at once: it stores the value, resizes the indicator and raises OnRangeChanged. The only way to resize the indicator to a chosen range is therefore to assign Range, which also changes the actor's state and tells every listener. That is right for a real change and wrong for a picture of a possible one, because listeners probably recompute things that depend on who is in range.

With numbers: take an actor whose range is 1.5 in globe units, so the indicator scale is (3, 3, 2). To show a range of 2 today, a caller assigns it, which gives (4, 4, 2) and an event carrying 1.5 as the previous value. Assigning 1.5 again restores (3, 3, 2) and raises a second event carrying 2. Two notifications go out for no net change, and between them anyone reading Range gets a wrong answer. With a preview, showing 2 gives (4, 4, 2), clearing it gives (3, 3, 2), Range reads 1.5 throughout and the event stays silent.

I considered a way to assign Range quietly, such as a flag that suppresses the event. That only hides half the problem: the stored value would still be false for a while, and the caller would still have to remember the old one and put it back. Keeping the preview purely on the indicator is simpler, since the component always holds the true range and can return to it by itself. For the same reason I do not store the previewed value; a flag saying that a preview is showing is enough, and it can be read publicly by whoever drives the interface.

The interesting case is a real change during a preview. Suppose 2 is being previewed and the real range moves from 1.5 to 2.5. The setter must store 2.5 and raise the event with 1.5, exactly as it would otherwise, but it should leave the indicator at (4, 4, 2), or the preview would vanish while the flag still claims it is there. Clearing then scales from the stored range and gives (5, 5, 2), so nothing is lost. The equality check at the top of the setter still fits: assigning the current range during a preview does nothing at all.

Both paths need the same diameter calculation, so I move it into one private method together with the comment that explains it. Without a preview the setter still resizes before it invokes the event, so a listener that looks at the indicator finds it already at the new size. A listener that clears the preview from inside the event also works, because the new range is already stored by then.

Visibility stays a separate matter. The haven code already switches RangeIndicatorVisible on and off itself, and a preview that forced the indicator on would have to guess whether to hide it again. So a preview only sets the size, and a caller who wants it seen makes sure the indicator is shown. Existing callers, which assign Range and toggle visibility, need no change.

Initialization still has to come first, since the preview scales the same transform that OnActorInitialized finds. I scale before setting the flag, so a call that comes too early and fails does not leave the component believing a preview is active. Clearing when nothing is previewed simply returns. If no range was ever set, clearing scales from the default value, which should be zero, assuming EarthUnits is a plain value type, and that matches the starting scale of (0, 0, 2). The header comment and the one about the starting width both need to mention previews to stay true.

A test should pin down that previewing and clearing raise no event and leave Range alone, that the scale goes from (3, 3, 2) to (4, 4, 2) and back in the example above, and that a real change during a preview raises exactly one event with the right previous value and appears on the indicator only after clearing. Previewing twice in a row should show the latest range, and one clear should end it.

@@ -1,7 +1,8 @@
 /*
  * Shows an actor's population range as a scaled indicator on the globe and raises OnRangeChanged
- * when the range changes. OnActorInitialized must run first, because Range and
- * RangeIndicatorVisible both use the indicator transform it finds.
+ * when the range changes. The indicator can also preview another range, which leaves Range as it
+ * is and raises no event. OnActorInitialized must run first, because Range, RangeIndicatorVisible
+ * and the preview all use the indicator transform it finds.
  */
 using Base.Defs;
 using Base.Entities;
@@ -32,6 +33,9 @@
 
         public bool IncludeSelf { get; set; }
 
+        // True while the indicator shows a previewed range instead of Range.
+        public bool IsPreviewingRange { get; private set; }
+
         public EarthUnits Range
         {
             get
@@ -44,11 +48,9 @@
                 if (_range == value) { return; }
                 EarthUnits prevValue = _range;
                 _range = value;
-                // The indicator is scaled to the diameter in globe units with a fixed depth of 2,
-                // so a globe range of 1.5 gives a scale of (3, 3, 2). Listeners get the previous
-                // value after the new one is in place.
-                float size = _range.ToGlobe.Value * 2;
-                _rangeIndicator.transform.localScale = new Vector3(size, size, 2);
+                // A preview keeps its size; the indicator catches up when the preview is cleared.
+                // Listeners get the previous value after the new one is in place.
+                if (!IsPreviewingRange) { ScaleIndicatorTo(_range); }
                 OnRangeChanged?.Invoke(this, prevValue);
             }
         }
@@ -65,6 +67,33 @@
         }
 
         #endregion
+        #region Range Preview
+
+        // Sizes the indicator for the given range without changing Range or raising OnRangeChanged.
+        // Visibility is left to RangeIndicatorVisible.
+        public void PreviewRange(EarthUnits range)
+        {
+            ScaleIndicatorTo(range);
+            IsPreviewingRange = true;
+        }
+
+        // Returns the indicator to Range, including any change made during the preview.
+        public void ClearRangePreview()
+        {
+            if (!IsPreviewingRange) { return; }
+            IsPreviewingRange = false;
+            ScaleIndicatorTo(_range);
+        }
+
+        // The indicator is scaled to the diameter in globe units with a fixed depth of 2,
+        // so a globe range of 1.5 gives a scale of (3, 3, 2).
+        private void ScaleIndicatorTo(EarthUnits range)
+        {
+            float size = range.ToGlobe.Value * 2;
+            _rangeIndicator.transform.localScale = new Vector3(size, size, 2);
+        }
+
+        #endregion
         #region IActorLifecycleListener
 
         public void OnActorInitialized(ActorComponent actor)
@@ -78,7 +107,7 @@
                 _rangeEffect = Instantiate(PopulationRangeDef.PopulationRangeEffectPrefab, _rangeIndicator);
                 _rangeIndicator = _rangeEffect.transform;
             }
-            // The indicator starts at zero width until a range is set.
+            // The indicator starts at zero width until a range is set or previewed.
             _rangeIndicator.transform.localScale = new Vector3(0, 0, 2);
         }
 
